The board builder claims that the unit a piece belongs to decides what it rotates with, but in practice every piece that has a unit and a pivot goes under one shared rig. That rig sits at the first such pivot, and the pivots of all later pieces are ignored. A rudder unit therefore swings about the mast joint. Each unit should turn about its own joint, placed at that unit's first pivot. Grips and the existing main rig should stay where they are today. Callers also need a way to find the rig of a given unit, and pieces whose pivot disagrees with their unit's joint should be reported.

Today Build keeps a single Transform rig. The first piece with a non-empty Unit and HasPivot creates a "wk_rig" child of model at that piece's Pivot. Every later rigged piece is parented to the same rig, and its local position becomes pd.Pos - rig.localPosition. The code itself says that the pivots of later rigged pieces are not read. The Unit string is only ever compared with "", so two pieces with different units end up on the same transform. The summary on Build says the unit decides what a piece rotates with, but the code never uses the unit's value.

Take a sail piece with unit "sail", pivot (0, 1.3, 0.35) and Pos (0, 2, 0.4), followed by a rudder piece with unit "rudder", pivot (0, 0.3, -1.4) and Pos (0, 0.2, -1.5). Under the present lines the rig sits at (0, 1.3, 0.35). The sail's local position is (0, 0.7, 0.05), and the rudder hangs under the same rig at (0, -1.1, -1.85). Turning the rig would swing the rudder around the mast joint, and its own pivot is thrown away.

What I want is one rig per unit. Each rig is created the first time its unit is seen, at that piece's Pivot, and later pieces of the unit reuse it. With the example, the sail still hangs under "wk_rig" at (0, 0.7, 0.05). The rudder gets "wk_rig_rudder" at (0, 0.3, -1.4) and a local position of (0, -0.1, -0.1). In the rest pose both pieces land at the same model positions as before, because the local position is still Pos minus the position of the piece's own parent rig.

The key compatibility question is what happens to the name "wk_rig" and to the grips. Other code probably looks the rig up by that name to turn it. The grip markers are placed relative to it, at Data.GripL and Data.GripR minus the rig's position. So the first rig created keeps exactly the old name and the old placement: the pivot of the first rigged piece. The `rig` variable in Build stays that main rig, and the grip lines after the loop stay as they are. A board whose rigged pieces all share one unit builds exactly the same tree as today. Only the pieces of a second or later unit move to their own rig, named "wk_rig_" plus the unit.

This is a behaviour change that callers can notice. A piece of a later unit is no longer a child of "wk_rig", so code that turns only "wk_rig" will leave such a piece still rather than swinging it about the wrong joint. I consider that the correct direction. To let callers drive the other units, I add an internal lookup that takes the built model and a unit and returns that unit's rig. If the unit has no rig of its own, which covers the first unit, an empty unit or an unknown one, it returns the main rig. If model holds no rig at all, it returns null. Build always creates a main rig, so null should not happen for a built model.

For the lookup I walk model's direct children and compare names, instead of calling Transform.Find. Find treats a "/" in its argument as a path, and a unit string containing one would then silently miss. Comparing names against the prefix plus the unit avoids that. The same loop also picks up the main rig as the fallback.

I also considered keeping the single rig and storing each unit's pivot somewhere for the turning code to use. That would leave every rigged piece parented to the mast joint, and the turning code would have to rotate pieces individually about different points. A transform per unit is what the hierarchy already models for the first unit, so extending it to every unit is the smaller and clearer step.

Within a unit, the first pivot still wins, as it did for the single rig before. A later piece of the same unit whose Pivot differs from its rig's position is still hung on that rig, so its model position is preserved. It is now also reported with a warning naming the piece, its pivot, the unit and the joint the unit turns at. Without the warning, such data mistakes would stay just as invisible as they are today. The comparison uses a squared distance against a small slack constant, so float noise in authored pivots does not produce warnings.

The creation logic moves into a private helper that takes the model, the piece, the per-build dictionary of rigs keyed by unit, and the main rig by reference. This is needed because the main rig must be set exactly once, by whichever unit comes first. Passing it by reference keeps the post-loop `rig == null` fallback working unchanged: if no rigged piece exists, the default rig at (0, 1.3, 0.35) is still made. The names "wk_rig" and "wk_rig_" become private constants so that the builder, the fallback and the lookup cannot drift apart.

The hull test is unaffected. It only accepts pieces whose parent is model, and pieces of any unit rig are still excluded exactly as they were under the single rig. The foot markers still go under model.

For logging, the existing summary line keeps its text and still reports the main rig's joint. Test code captures Build's output, and some of it probably matches on that line. Each additional unit rig gets its own separate debug line afterwards, giving the unit and its joint. A board with one unit whose pieces share one pivot therefore produces exactly the same output as before.

Edge cases: a unit without a pivot still hangs under model, as today, because the condition on Unit and HasPivot is unchanged. Two units whose names differ only in case get separate rigs, since the dictionary uses the default ordinal comparison. If no unit matches the main rig's position, nothing changes there. The file header and the Build summary both describe a single rig and must be rewritten to describe per-unit rigs and the main rig carrying the grips.

A test should build a board with two units at different pivots and check several things. The model should have children "wk_rig" and "wk_rig_" plus the second unit. Each piece's world position in the rest pose should equal its Pos. The grips should sit under "wk_rig". The lookup should return the second unit's rig for that unit and the main rig for the first unit and for an unknown one. A second case should give one unit two different pivots and check that the warning appears and that both pieces share one rig.

@@ -2,9 +2,11 @@
  * Builds the board as child objects under model, one for each entry in Data.Pieces that matches a
  * game part. Each mesh is copied from its part, with vertex edits, cut triangles and a centre
  * offset applied. Materials are shared through a cache keyed by atlas, tint and repeat. Pieces
- * with a unit and a pivot hang under a single rig placed at the first such pivot; the others hang
- * directly under model. Low fixed pieces other than poles and rudders set the hull bounds returned
- * through out. Grip markers are then added under the rig and foot markers under model.
+ * with a unit and a pivot hang under the rig of their unit, placed at the first pivot seen for
+ * that unit; the others hang directly under model. The first unit's rig is the main one, named
+ * wk_rig, and later units get wk_rig_ plus their unit. Low fixed pieces other than poles and
+ * rudders set the hull bounds returned through out. Grip markers are then added under the main
+ * rig and foot markers under model.
  */
 namespace Wavekeeper;
 
@@ -18,15 +20,27 @@
 /// </summary>
 internal static class BoardModel
 {
+    // Name of the rig that carries the grip markers; rigs of further units add their unit to
+    // the prefix.
+    private const string MainRig = "wk_rig";
+    private const string RigPrefix = "wk_rig_";
+
+    // How far, in model units, a piece's pivot may lie from its unit's joint before it is
+    // reported.
+    private const float PivotSlack = 0.001f;
+
     /// <summary>
-    /// Builds the board under model. Grip and foot markers go on the rig and the board;
-    /// the unit a piece belongs to decides what it rotates with.
+    /// Builds the board under model. Grip and foot markers go on the main rig and the board;
+    /// each unit gets its own rig, so the unit a piece belongs to decides what it rotates with.
     /// </summary>
     internal static void Build(Transform model, int layer, out Bounds hull)
     {
         hull = default;
         var any = false;
         Transform rig = null;
+        // One rig per unit, made at the pivot of the unit's first piece. The first one made is
+        // the main rig in rig, which keeps the old name and carries the grip markers.
+        var rigs = new Dictionary<string, Transform>();
         // Shared by every piece in this build, so pieces with equal atlas, tint and repeat get one
         // material.
         var mats = new Dictionary<string, Material>();
@@ -44,19 +58,13 @@
 
             if (pd.Unit != "" && pd.HasPivot)
             {
-                // Only the first rigged piece places the rig; the pivots of later rigged pieces
-                // are not read.
-                if (rig == null)
-                {
-                    rig = new GameObject("wk_rig").transform;
-                    rig.SetParent(model, false);
-                    rig.localPosition = pd.Pivot;
-                }
-                parent = rig;
-                // Piece positions are model-local, so the rig offset is subtracted to keep the
-                // piece where it was. Pos (0, 2, 0.4) with the rig at (0, 1.3, 0.35) gives (0,
-                // 0.7, 0.05).
-                local = pd.Pos - rig.localPosition;
+                // The first piece of each unit places that unit's rig; later pieces of the same
+                // unit reuse it.
+                parent = RigFor(model, pd, rigs, ref rig);
+                // Piece positions are model-local, so the offset of the piece's own rig is
+                // subtracted to keep the piece where it was. Pos (0, 2, 0.4) with its rig at (0,
+                // 1.3, 0.35) gives (0, 0.7, 0.05).
+                local = pd.Pos - parent.localPosition;
             }
 
             var go = new GameObject($"wk_{part.Prefab}_{n}");
@@ -96,11 +104,11 @@
         // are left as they are.
         hull.size = new Vector3(hull.size.x, Mathf.Max(0.25f, hull.size.y), hull.size.z);
 
-        // Without rigged pieces a rig is still made at a default joint, so the grip markers have a
-        // parent.
+        // Without rigged pieces a main rig is still made at a default joint, so the grip markers
+        // have a parent.
         if (rig == null)
         {
-            rig = new GameObject("wk_rig").transform;
+            rig = new GameObject(MainRig).transform;
             rig.SetParent(model, false);
             rig.localPosition = new Vector3(0, 1.3f, 0.35f);
         }
@@ -114,6 +122,53 @@
         Spot("wk_footR", model, Data.FootR);
 
         Plugin.Debug($"[model] built {n} of {Data.Pieces.Count} pieces, rig joint {rig.localPosition}, hull {hull.center:0.00} size {hull.size:0.00}");
+        // Rigs of units after the first are reported on their own lines, so a board with a
+        // single unit logs as before.
+        foreach (var kv in rigs)
+        {
+            if (kv.Value != rig) Plugin.Debug($"[model] unit {kv.Key} turns at {kv.Value.localPosition}");
+        }
+    }
+
+    /// <summary>
+    /// Finds the rig a unit turns with under a built model: the unit's own rig when it has one,
+    /// otherwise the main rig that carries the grips. Returns null if model holds no rig.
+    /// </summary>
+    internal static Transform RigOf(Transform model, string unit)
+    {
+        Transform main = null;
+        // Names are compared directly, so a unit containing a slash is not read as a path.
+        for (var i = 0; i < model.childCount; i++)
+        {
+            var c = model.GetChild(i);
+            if (!string.IsNullOrEmpty(unit) && c.name == RigPrefix + unit) return c;
+            if (main == null && c.name == MainRig) main = c;
+        }
+        return main;
+    }
+
+    /// <summary>
+    /// Returns the rig of the piece's unit, making it at the piece's pivot when the unit has
+    /// none yet. The first rig made becomes main and is named wk_rig; the rigs of later units
+    /// are named after their unit.
+    /// </summary>
+    private static Transform RigFor(Transform model, PieceDef pd, Dictionary<string, Transform> rigs, ref Transform main)
+    {
+        if (rigs.TryGetValue(pd.Unit, out var rig))
+        {
+            // A unit turns about one joint, so a later piece whose pivot lies elsewhere still
+            // hangs on the unit's rig and is only reported.
+            if ((pd.Pivot - rig.localPosition).sqrMagnitude > PivotSlack * PivotSlack)
+                Plugin.Log.LogWarning($"[model] {pd.Key} has pivot {pd.Pivot} but unit {pd.Unit} turns at {rig.localPosition}");
+            return rig;
+        }
+
+        rig = new GameObject(main == null ? MainRig : RigPrefix + pd.Unit).transform;
+        rig.SetParent(model, false);
+        rig.localPosition = pd.Pivot;
+        rigs[pd.Unit] = rig;
+        if (main == null) main = rig;
+        return rig;
     }
 
     private static void Spot(string name, Transform parent, Vector3 local)
